An object with many costs or gains gets a very long tooltip, because every resource icon of a kind sits in a single row. Eight costs already make a strip 320 units wide that hides much of the scene. Break long cost and gain lists into several short, centred rows of at most five icons, with the background and the problem text making room for them. Lists of five or fewer must look as they do now. Since tooltips can become taller, none may hang below the bottom edge of the screen.

The tooltip lays out its resources in two groups, costs under one label and gains under the other. Each group is one horizontal strip. PrepareCosts counts the values below zero, multiplies that count by the cell width of 40 and puts every visible frame at the same height, half a cell beneath its label. PrepareGains does the same for values above zero. Nothing limits the count, so width grows by 40 units per resource and height never changes.

The cause is therefore simple: both methods always return a size one cell high, and the only thing that varies between frames is the running index j on the horizontal axis. The array behind them has 21 slots, so the theoretical width of one strip is 840 units before the gap and the other group are added. Real objects probably use far fewer, but the shape becomes awkward well before that limit.

I want each group to wrap. The limit is five icons per row, which is 200 units, and it lives next to the cell size as a named value. Five keeps small tooltips exactly as they are, and they are likely the common case, while anything larger starts to fold.

Filling rows greedily is the obvious way to wrap, but it looks poor: six costs would give five icons and a lone one beneath. Instead I compute how many rows are needed and share the icons between them, with the earlier rows taking the remainder. Six becomes three and three, seven becomes four and three, and eleven becomes four, four and three. No row can exceed five, because the row count is the count divided by five, rounded up.

Take eight costs and two gains with the default gap of 25. Today the cost strip is 320 wide and the gain strip 80, so the icon part needs 425 units of width and 50 of height. The cost icons sit from 140 left of the label to 140 right of it, all 25 below it. With wrapping, the costs form two rows of four at offsets -60, -20, 20 and 60, one row 25 below the label and the other 75 below. The cost size is 160 by 100, and the icon part is 265 units wide.

Now take three costs. Today the strip is 120 by 50 with icons at -40, 0 and 40, each 25 below the label. Under the new arithmetic there is one row of three, the row width is 120, and the offsets come out the same. That equality for any count from one to five is the main thing I must not break.

Zero needs care as well. With no gains, the present code returns a width of 0 and a height of 50. I keep at least one row, so an empty group still reports that same size and there is no division by zero. The width comes out as 0 because the single row holds no icons.

Writing this arithmetic twice, once in each Prepare method, would be a poor trade. The two methods already duplicate their counting, placement and return value, and Awake duplicates the creation of the frames. I give each label a small nested class that owns its frames, remembers which are in use and arranges them. Then the row rule exists once, and costs and gains cannot drift apart. The text rules stay in the two methods, since water, time and the bonuses differ between the sides.

This splits placement into two phases. At present a frame is positioned as soon as its slot is visited, which works only because the strip width is known up front. With the column, each method clears it, registers frames in slot order, and the layout runs after the loop when the final number is known. Slot order is preserved, so icons still read in the same sequence, left to right and then down. The affordability checks and colours, including the early recolouring that the comment there mentions, stay in the loop.

Prepare already takes the larger of the two heights when it sizes the background, so that part works once the sizes are honest. The step down to the problem text, however, subtracts only the cost height. That is harmless today because both heights are always 50. With one cost and eight gains, costSize.y would be 50 and gainSize.y 100, and the problem text would land on the second gain row. It has to use the larger height, just like the background.

The horizontal placement of the two labels relies only on the returned widths, so each label stays centred above its own column. Frames remain children of their label, which matters because Prepare moves the labels after the icons have been laid out, and the icons then follow. The width comparison in Prepare also needs no new formula; only its comment about two icon rows becomes misleading, so I reword it to speak of columns.

Height is now a variable, and that exposes a gap in Update. A tooltip that would pass the top is moved below the target, and the left and right edges are corrected afterwards, but no check follows for the bottom. I add one on the final vertical position, after that move. With an orthographic size of 384, a background 240 high and a computed centre of -300, the lower edge is at -420, outside the view; the centre is raised to -264 so that the edge rests at -384. This also holds a short tooltip at the edge, which matches how the sides behave. A tooltip taller than the whole view would still overrun at the top, but wrapped icons alone reach at most five rows, or 250 units.

I considered two alternatives. Shrinking the icons as the count grows would keep one row, but the amounts on them would become hard to read. Deriving the limit from the screen width would do little, because a strip can fit on the screen and still cover too much of the scene. A fixed limit also gives the same tooltip shape on every aspect ratio. The prefab fields set by the scene setup, and the component that IngameMenu fetches from its instantiated prefab, keep their names and types.

Tests should pin the boundary first: five costs give a size of 200 by 50, and six give 120 by 100 with three icons in each row. Seven should check that the shorter second row is centred, at -40, 0 and 40. An object with one cost and eight gains should show its problem text below the second gain row, and switching from eight costs to two should leave only two cost icons visible. Last, a centre computed below the view should end with the background's lower edge on the bottom of the screen.

@@ -5,7 +5,9 @@
  * background. Update then follows the target each frame, converting its world position into GUI
  * camera units and keeping the tooltip inside the screen. Game events re-run Prepare while a
  * target is set. All cost and gain values share one 21-slot array, where a value below zero is
- * shown as a cost and a value above zero as a gain.
+ * shown as a cost and a value above zero as a gain. Costs and gains each form a column of icons
+ * under their label; a column with more than MaxIconsPerRow icons is split into several centred
+ * rows, and the background grows with it.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,12 @@
     /// Width and height of one resource icon cell; it sets the spacing of each cost and gain row.
     /// </summary>
     private static Vector2 ResourceFrameSize = new Vector2(40f, 50f);
+
+    /// <summary>
+    /// Most icons placed side by side under one label; a longer list of costs or gains continues
+    /// on further rows.
+    /// </summary>
+    private static int MaxIconsPerRow = 5;
 
     //Vertical offset beneath target
     private static float VerticalOffset = 45f;
@@ -71,11 +79,16 @@
     private int[] m_Costs = new int[ResourceCount];
 
     /// <summary>
-    /// One icon frame per resource index, parented under the cost label and shown only for slots
-    /// that have a cost.
-    /// </summary>
-    private GuiBehavior[] m_CostFrames = new GuiBehavior[ResourceCount];
-    private GuiBehavior[] m_GainFrames = new GuiBehavior[ResourceCount];
+    /// Icons under the cost label, one frame per resource index, shown only for slots that have a
+    /// cost.
+    /// </summary>
+    private ResourceColumn m_CostColumn;
+
+    /// <summary>
+    /// Icons under the gain label, one frame per resource index, shown only for slots that have a
+    /// gain.
+    /// </summary>
+    private ResourceColumn m_GainColumn;
 
     /// <summary>
     /// These spacing fields are static, so the language setup in Awake changes them for every
@@ -197,25 +210,10 @@
             }
         }
 
-        // Each frame starts hidden; PrepareCosts and PrepareGains show and position the ones in
-        // use.
-        for (int i = 0; i < m_CostFrames.Length; ++i) {
-            GameObject resource = Instantiate(m_ResourcePrefab, gameObject.transform.position, gameObject.transform.rotation) as GameObject;
-            resource.transform.parent = m_Cost.transform;
-            Utils.SetVisible(resource, false);
-
-            m_CostFrames[i] = resource.GetComponent<GuiBehavior>();
-            m_CostFrames[i].FrameGlobal = m_FrameMap[i];
-        }
-
-        for (int i = 0; i < m_GainFrames.Length; ++i) {
-            GameObject resource = Instantiate(m_ResourcePrefab, gameObject.transform.position, gameObject.transform.rotation) as GameObject;
-            resource.transform.parent = m_Gain.transform;
-            Utils.SetVisible(resource, false);
-
-            m_GainFrames[i] = resource.GetComponent<GuiBehavior>();
-            m_GainFrames[i].FrameGlobal = m_FrameMap[i];
-        }
+        // Each frame starts hidden; PrepareCosts and PrepareGains choose the ones in use, and the
+        // column positions them.
+        m_CostColumn = CreateColumn(m_Cost);
+        m_GainColumn = CreateColumn(m_Gain);
 
         m_Title.text = "Object Name";
         m_Cost.text = Singleton<LangManager>.Instance.GetText("cost");
@@ -303,6 +301,13 @@
                 newY = pixelPosition.y - guiBg.PixelSize.y * 0.5f - VerticalOffset / 2f - m_Target.Size.x / 6f;
             }
 
+            // A tooltip that would pass the bottom of the GUI view is raised until its lower edge
+            // rests there, e.g. a height of 240 and size 384 give a lowest centre of -264.
+            float lowestY = guiBg.PixelSize.y * 0.5f - m_GuiCamera.orthographicSize;
+            if (newY < lowestY) {
+                newY = lowestY;
+            }
+
             var xPos = pixelPosition.x + guiBg.PixelSize.x * 0.5f;
             // Shifts left by the amount the right edge passes the view's half width, e.g. aspect
             // 1.5 and size 384 give 576, and a right edge of 600 gives a shift of -24.
@@ -404,7 +409,7 @@
         m_Cost.ForceMeshUpdate();
         m_Gain.ForceMeshUpdate();
         // Width is the largest of the title, the two label texts with the gap, and the two icon
-        // rows with the gap; height adds up the rows.
+        // columns with the gap; height adds up the title, the labels and the taller icon column.
         size.x = Mathf.Max(size.x, m_Cost.renderer.bounds.extents.x * 2 + space + m_Gain.renderer.bounds.extents.x * 2);
         size.x = Mathf.Max(size.x, costSize.x + space + gainSize.x);
 
@@ -447,7 +452,9 @@
         m_Cost.transform.position = new Vector3(top.x - gainSize.x * 0.5f - space * 0.5f, top.y, m_Cost.transform.position.z);
         m_Gain.transform.position = new Vector3(top.x + costSize.x * 0.5f + space * 0.5f, top.y, m_Gain.transform.position.z);
         if (m_Cost.renderer.enabled || m_Gain.renderer.enabled) {
-            top.y -= costSize.y + m_Cost.renderer.bounds.extents.y + m_Problem.renderer.bounds.extents.y;
+            // The columns can differ in their number of rows, so the problem text goes below the
+            // taller one.
+            top.y -= Mathf.Max(costSize.y, gainSize.y) + m_Cost.renderer.bounds.extents.y + m_Problem.renderer.bounds.extents.y;
         } else {
             // Without cost or gain rows, the title is moved down to sit in the smaller box.
             m_Title.transform.position -= new Vector3(0, 7, 0);
@@ -464,16 +471,11 @@
     }
 
     Vector2 PrepareCosts(int[] values, ObjectBase obj) {
-        // Row width comes from the number of costs, so icons can be centred before the loop places
-        // them.
-        int count = values.Count(x => x < 0);
-        float sizeX = ResourceFrameSize.x * count;
-        int j = 0;
-
-        for (int i = 0; i < m_CostFrames.Length; ++i) {
-            GuiBehavior frame = m_CostFrames[i];
-            // Every frame is hidden first; only slots with a cost are shown again below.
-            Utils.SetVisible(frame.gameObject, false);
+        // Every frame is hidden first; only slots with a cost are shown again below.
+        m_CostColumn.Clear();
+
+        for (int i = 0; i < m_CostColumn.Frames.Length; ++i) {
+            GuiBehavior frame = m_CostColumn.Frames[i];
 
             if (i == m_TntIdx && GameWorld.Instance.Demostand != null) {
                 //Check if current tnt count is not more than can be handled by the current stand level
@@ -499,7 +501,6 @@
             // frames are recoloured even when hidden.
             if (values[i] >= 0) continue;
             if (frame.transform.parent == null) continue;
-            Vector3 parentPosition = frame.transform.parent.transform.position;
 
             // Unaffordable costs turn red and raise the noMana problem in Prepare.
             if (!CheckResource(i, -values[i])) {
@@ -518,29 +519,21 @@
                 frame.TMProLabel.text = (-values[i]).ToString();
             }
             
-            // Centres the row under the label, e.g. with 3 costs sizeX is 120 and the icons land
-            // at -40, 0 and +40.
-            frame.transform.position = new Vector3(parentPosition.x - (sizeX - ResourceFrameSize.x) * 0.5f + j * ResourceFrameSize.x, 
-                                                   parentPosition.y - ResourceFrameSize.y * 0.5f, 
-                                                   parentPosition.z);
-            Utils.SetVisible(frame.gameObject, true);
-            ++j;
-        }
-
-        return new Vector2(sizeX, ResourceFrameSize.y);
+            m_CostColumn.Use(frame);
+        }
+
+        // Rows depend on the final number of icons, so they are placed only after the loop.
+        return m_CostColumn.Layout();
     }
 
     Vector2 PrepareGains(int[] values) {
-        int count = values.Count(x => x > 0);
-        float sizeX = ResourceFrameSize.x * count;
-        int j = 0;
-        for (int i = 0; i < m_GainFrames.Length; ++i) {
-            GuiBehavior frame = m_GainFrames[i];
-            Utils.SetVisible(frame.gameObject, false);
+        m_GainColumn.Clear();
+
+        for (int i = 0; i < m_GainColumn.Frames.Length; ++i) {
+            GuiBehavior frame = m_GainColumn.Frames[i];
 
             if (values[i] <= 0) continue;
             if (frame.transform.parent == null) continue;
-            Vector3 parentPosition = frame.transform.parent.transform.position;
 
             if (i == (int)ResourceType.Time) {
                 frame.TMProLabel.text = "+" + Utils.TimeToString(Convert.ToSingle(values[i]));
@@ -552,15 +545,94 @@
                 frame.TMProLabel.text = "+" + values[i].ToString();
             }
 
-            frame.transform.position = new Vector3(parentPosition.x - (sizeX - ResourceFrameSize.x) * 0.5f + j * ResourceFrameSize.x,
-                                                   parentPosition.y - ResourceFrameSize.y * 0.5f,
-                                                   parentPosition.z);
+            m_GainColumn.Use(frame);
+        }
+
+        return m_GainColumn.Layout();
+    }
+
+    /// <summary>
+    /// Creates one hidden icon frame per resource index under the given label.
+    /// </summary>
+    private ResourceColumn CreateColumn(TMPro.TextMeshPro label) {
+        GuiBehavior[] frames = new GuiBehavior[ResourceCount];
+
+        for (int i = 0; i < frames.Length; ++i) {
+            GameObject resource = Instantiate(m_ResourcePrefab, gameObject.transform.position, gameObject.transform.rotation) as GameObject;
+            resource.transform.parent = label.transform;
+            Utils.SetVisible(resource, false);
+
+            frames[i] = resource.GetComponent<GuiBehavior>();
+            frames[i].FrameGlobal = m_FrameMap[i];
+        }
+
+        return new ResourceColumn(label.transform, frames);
+    }
+
+    /// <summary>
+    /// The icon frames under one label. A rebuild calls Clear, then Use for every frame to show,
+    /// then Layout to place those frames in rows.
+    /// </summary>
+    private class ResourceColumn {
+        private Transform m_Label;
+        private GuiBehavior[] m_Frames;
+
+        //Frames shown since the last Clear, in display order.
+        private List<GuiBehavior> m_Used = new List<GuiBehavior>();
+
+        public ResourceColumn(Transform label, GuiBehavior[] frames) {
+            m_Label = label;
+            m_Frames = frames;
+        }
+
+        /// <summary>
+        /// All frames of the column by resource index, whether they are shown or not.
+        /// </summary>
+        public GuiBehavior[] Frames {
+            get { return m_Frames; }
+        }
+
+        public void Clear() {
+            m_Used.Clear();
+            for (int i = 0; i < m_Frames.Length; ++i) {
+                Utils.SetVisible(m_Frames[i].gameObject, false);
+            }
+        }
+
+        public void Use(GuiBehavior frame) {
+            m_Used.Add(frame);
             Utils.SetVisible(frame.gameObject, true);
-            ++j;
-        }
-
-        return new Vector2(sizeX, ResourceFrameSize.y);
-
+        }
+
+        /// <summary>
+        /// Places the used frames under the label and returns the size they take up. An empty
+        /// column has no width but still counts as one row high.
+        /// </summary>
+        public Vector2 Layout() {
+            int count = m_Used.Count;
+            int rows = Mathf.Max(1, (count + MaxIconsPerRow - 1) / MaxIconsPerRow);
+            float sizeX = 0f;
+            int next = 0;
+
+            for (int row = 0; row < rows; ++row) {
+                // Icons are shared out between the rows and the first rows take the remainder,
+                // e.g. 6 icons become 3 and 3 instead of 5 and 1.
+                int inRow = count / rows + (row < count % rows ? 1 : 0);
+                float rowWidth = ResourceFrameSize.x * inRow;
+                sizeX = Mathf.Max(sizeX, rowWidth);
+
+                for (int j = 0; j < inRow; ++j) {
+                    // Centres each row under the label, e.g. with 3 icons rowWidth is 120 and the
+                    // icons land at -40, 0 and +40.
+                    m_Used[next].transform.position = new Vector3(m_Label.position.x - (rowWidth - ResourceFrameSize.x) * 0.5f + j * ResourceFrameSize.x,
+                                                                  m_Label.position.y - ResourceFrameSize.y * (row + 0.5f),
+                                                                  m_Label.position.z);
+                    ++next;
+                }
+            }
+
+            return new Vector2(sizeX, ResourceFrameSize.y * rows);
+        }
     }
 
     /// <summary>
